In order history, a line whose customer portion or extended price is missing shows exactly the same text as a line where that amount is really zero. Someone reading the screen cannot tell "we have no figure" from "nothing was charged". Let whoever creates a history line choose the text that stands in for a missing amount, and let the view find out, for each of the two amounts, whether the line actually carries one. If no text is chosen, everything must display as it does today, and real amounts, including a real zero, must always show as currency.

CustomerPortion and ExtendedActualPrice both test the wrapped line's nullable amount and, when it is null, format a literal 0 with the currency specifier. A genuine zero goes through the same specifier in the other branch. The two cases therefore end in identical text, and the difference the model records is lost before it reaches a binding. Nothing is miscalculated; the view model simply has no way to say that an amount is absent.

Under the present lines with US English culture, a line whose CustomerPortion is null gives $0.00, and a line whose CustomerPortion is 0 also gives $0.00. With the placeholder set to "Not available", the null line gives Not available while the zero line still gives $0.00. A portion of 12.5 gives $12.50 before and after, whether or not a placeholder is set, because the placeholder is only consulted when there is no amount. ExtendedActualPrice behaves the same way for the same values.

I could just change the fallback to some fixed wording, much as InvoiceDate already says "No invoice date" when its date is null. That precedent shows that naming a missing value suits this class, but a fixed wording would change what every existing screen displays, and the comment above CustomerPortion describes the zero as intended behaviour. So the wording has to be opt-in. A settable MissingAmountText that starts as null fits beside ItemType, which is likewise a plain property with a public setter. A constructor parameter would also work, but OrderHistoryViewModel builds these objects from the line alone, and a property leaves that call as it is.

A text on its own does not cover a view that wants to hide a label or dim a row, since it would have to compare strings to learn that the amount is missing. I therefore also want HasCustomerPortion and HasExtendedActualPrice as booleans. They carry the null test once each, and the two string properties can use them to pick their branch, so the flag and the displayed text cannot disagree. They depend only on the wrapped line, not on the placeholder, so they are useful even to a view that keeps the currency zero.

The fallback itself belongs in one small private method that both amounts share, because otherwise the choice between placeholder and currency zero would be written out twice. It returns MissingAmountText when that is not null and the formatted zero otherwise. I keep formatting the actual amounts where they are, on the nullable's Value, so the helper needs no assumption about the numeric type of those model properties.

Only null means that no placeholder was chosen. If a creator assigns an empty string, the missing amount shows as blank, which is a reasonable request and should not silently turn back into a zero. Negative amounts are real amounts and keep going through the currency format. The zero fallback is still formatted on each read, so it follows the current culture as it does now.

The placeholder is a plain auto-property like ItemType, so setting it raises no change notification of its own. It should be assigned when the line view model is created, before anything binds to it, and its comment can say so. Two existing comments need attention as well: the header claims there is no state beyond the line and ItemType, and the CustomerPortion summary says a missing amount shows as zero without qualification. Both would become false if left alone.

A test should pin the default first: with no placeholder, a null amount gives the same string as formatting 0 as currency, for both properties. Then, with a placeholder set, null should give exactly that text while 0 and 12.5 still give currency, and the two flags should be false, true and true respectively. One more case should make only one of the two amounts null, to show that each property follows its own amount. The expected currency strings should come from a fixed culture so the checks do not depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Formats one order-history line for display, turning nullable amounts, quantities, dates and
- * cylinder counts into ready-to-bind strings. It holds no state beyond the wrapped line and an
- * ItemType that its creator assigns.
+ * cylinder counts into ready-to-bind strings. It holds no state beyond the wrapped line, an
+ * ItemType and an optional text for missing amounts, the last two assigned by its creator.
  */
 using System;
 
@@ -20,16 +20,19 @@
         }
 
         /// <summary>
-        /// A missing amount shows as zero in the current culture's currency format, not as an empty
-        /// string.
+        /// A missing amount shows as MissingAmountText when that is set. Otherwise it shows as zero
+        /// in the current culture's currency format, not as an empty string.
         /// </summary>
-        public string CustomerPortion => OrderLineHistory.CustomerPortion == null
-            ? string.Format("{0:C}", 0)
-            : string.Format("{0:C}", OrderLineHistory.CustomerPortion.Value);
+        public string CustomerPortion => HasCustomerPortion
+            ? string.Format("{0:C}", OrderLineHistory.CustomerPortion.Value)
+            : FormatMissingAmount();
 
-        public string ExtendedActualPrice => OrderLineHistory.ExtendedActualPrice == null
-            ? string.Format("{0:C}", 0)
-            : string.Format("{0:C}", OrderLineHistory.ExtendedActualPrice.Value);
+        /// <summary>
+        /// A missing amount is shown the same way as in CustomerPortion.
+        /// </summary>
+        public string ExtendedActualPrice => HasExtendedActualPrice
+            ? string.Format("{0:C}", OrderLineHistory.ExtendedActualPrice.Value)
+            : FormatMissingAmount();
 
         /// <summary>
         /// The quantity is already a string from ToString with DecimalsInQuantity, so {0:N} has no
@@ -71,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// False only when the line carries no amount at all. An amount of zero counts as present.
+        /// </summary>
+        public bool HasCustomerPortion => OrderLineHistory.CustomerPortion != null;
+
+        public bool HasExtendedActualPrice => OrderLineHistory.ExtendedActualPrice != null;
+
         public string InvoiceDate => OrderLineHistory.InvoiceDate == null
             ? "No invoice date"
             : OrderLineHistory.InvoiceDate.Value.ToString("d");
@@ -93,6 +103,13 @@
         /// </summary>
         public ItemType ItemType { get; set; }
 
+        /// <summary>
+        /// Text shown in place of a missing CustomerPortion or ExtendedActualPrice. Null, the
+        /// default, keeps the currency zero. Assign it before binding, as setting it raises no
+        /// change notification.
+        /// </summary>
+        public string MissingAmountText { get; set; }
+
         public OrderLineHistory OrderLineHistory { get; set; }
 
         public string PurchaseOrderNumber => string.IsNullOrEmpty(OrderLineHistory.PurchaseOrderNumber.NullTrim())
@@ -100,5 +117,10 @@
             : string.Format("Purchase order {0}", OrderLineHistory.PurchaseOrderNumber.NullTrim());
 
         public string QuantityShipped => OrderLineHistory.QuantityShipped.ToString(OrderLineHistory.DecimalsInQuantity);
+
+        private string FormatMissingAmount()
+        {
+            return MissingAmountText ?? string.Format("{0:C}", 0);
+        }
     }
 }
